During the slide phase of the sled ride the player has no say in where the sled goes. Sideways on the D-pad only swings the camera, and the heading follows the terrain alone. Let the same sideways input turn the sled while it is on the ground, weakly at low speed and fully once it is moving well. Turns should build up smoothly, tilt the rider into the curve and cost a little extra speed, so a ride with hard turns may end sooner. No steering in the air. The camera look stays as it is, and it must be possible to switch steering off per sled.

The sideways axis of the D-pad has exactly one visible job in the slide today. In CameraOffsetUpdater, x becomes a yaw target of up to lookAroundMaxAngle, and that moves the view and nothing else. The slide loop takes the velocity, subtracts a constant drag along its own direction, and goes on to the check for being too slow. Subtracting along velocity.normalized shortens the vector but never turns it, so nothing the player does with the stick reaches the heading at this point.

The natural place to act is velocity itself. Its comment describes it as the world-space state that is integrated by the slide and read by the audio, so everything that follows from the ride's motion hangs off it. If I turn that vector, the path follows on the next step, and the sled's facing probably follows too, since it appears to be derived from the direction of travel.

The obvious alternative is to add yaw to rotationDiff, the per-frame rotation. I reject it because it would turn the sled's body while it keeps sliding along the old line, and the next orientation update would most likely pull it back. Another option is a sideways force in the force computation, but a lateral force also changes the speed, and its effect would depend on mass and scale. A rotation gives a turn rate in degrees per second, which is easy to tune in the inspector.

The axis matters. Rotating about world up would push the velocity into or out of a sloped surface. Rotating about lastSurfaceNormal keeps the component along the normal and the length both unchanged, so a sled travelling along a slope is still travelling along it after the turn. Unity's convention makes a positive angle about up carry forward toward right, so a positive x steers right without any sign flip.

Raw stick input applied directly would make the heading snap. I keep a smoothed currentSteer in the range -1 to 1 and ease it the way the look offsets are kept as smoothed values, with a small snap distance so that it really reaches its target. Mathf.Lerp clamps its factor, so a long frame cannot overshoot. The input is clamped as well, which keeps an unusually large axis value from exceeding the configured turn rate.

At very low speed a fixed turn rate would look like spinning on the spot. The rate is therefore scaled by speed over steerFullSpeed, clamped to 1. With the default of 4, a sled at speed 1 turns at a quarter of the full rate, 11.25 degrees per second instead of 45. The field has to stay above 0 because it is a divisor, and its comment says so.

Turning is free in the simplest version, but then weaving down a hill has no trade-off. I add steerDragPerSec, scaled by the absolute steer, to the drag that already exists. With velocityDragPerSec at 1.0 and the new value at 0.5, a full turn loses 1.5 units of speed per second rather than 1. This has a consequence worth stating plainly: the extra loss comes before the too-slow check, so a slow sled held in a hard turn can end its slide earlier than it does now.

Take a concrete frame: flat ground, velocity (0, 0, 8), a time step of 0.02 and the stick fully right. Under the present lines the velocity becomes (0, 0, 7.98), whatever the stick does. Under the new lines, once currentSteer has eased to 1, the turn is 45 times 0.02, or 0.9 degrees, and the drag takes 0.03. The result is roughly (0.125, 0, 7.969), a speed of 7.97 with a heading slightly to the right.

The first frame of the same input is far gentler. With steerLerpFactor at 4, currentSteer goes from 0 to 0.08, the turn is about 0.072 degrees and the speed ends at 7.9792. With the stick centred and currentSteer at 0, the rotation is skipped, the drag is just velocityDragPerSec, and the velocity comes out at (0, 0, 7.98) exactly as before.

In the air there is nothing to carve against, so the loop applies the turn and its drag only while touchingGround is true. UpdateSteering also aims for zero when airborne, so the lean unwinds during a jump and the turn builds up again after landing instead of biting at full strength on contact. Because that easing happens inside the slide loop, it uses context.TimeDelta like the drag beside it.

The lean belongs in UpdateCharacterRollPitchYaw, where the local target rotation already aligns the rider's up with the ground normal. I multiply a roll about forward on the right of that rotation, so the lean is applied first and the slope alignment wraps around it. The angle is negated because a negative roll about forward tips up toward the right. On flat ground at full right steer with the default maxLeanAngle, the target is a 15 degree roll to the right, and the existing slerp then smooths the approach. This assumes local forward there is roughly the direction of travel, which is probably so but should be checked in the scene.

I leave the camera calculation alone. Its yaw target already follows the same x, so the view swings toward the side the sled is turning to, which suits a steering control. Dividing the axis between looking and steering would take away something players have now. A comment there is enough to tell the next reader that the axis has two uses. The comment on velocity also needs a word about steering, since its list of what touches the value would otherwise be incomplete.

State has to be clean between rides. The coroutine already resets its phase flags and deltas at the start, and currentSteer joins them, so a ride that ends in a hard turn does not start the next one leaning. For sleds that should stay on rails, steeringEnabled set to false keeps the steering target at zero, which leaves the heading, drag and lean as they are today. It defaults to true, so sleds already placed in scenes gain steering.

A test should pin SteerVelocity first, as it depends only on its arguments and two tuning fields: the length is preserved, a positive steer turns forward toward right, zero steer returns the input unchanged, and speed 1 turns a quarter as far as speed 4. On a tilted normal, a velocity lying in the surface should remain in it. In play mode I would check that the heading does not respond to the stick in the air, that a disabled sled slides as before, and that a second ride starts upright.

@@ -32,8 +32,9 @@
   public float localScaleAirResistanceMag = 0.1f;
   public float localScaleMass = 1.0f;
   /// <summary>
-  /// World-space sled velocity: seeded at slide start, integrated in SlideAlongGround, reduced by
-  /// drag in the slide loop, and read by the audio coroutine for pitch and volume.
+  /// World-space sled velocity: seeded at slide start, integrated in SlideAlongGround, turned by
+  /// steering and reduced by drag in the slide loop, and read by the audio coroutine for pitch and
+  /// volume.
   /// </summary>
   public Vector3 velocity = Vector3.zero;
   public float velocityDragPerSec = 1.0f;
@@ -90,6 +91,33 @@
   /// </summary>
   private float currentLookUpDown = 0.0f;
   private float currentLookLeftRight = 0.0f;
+  /// <summary>
+  /// When false the D-pad only moves the camera and the sled follows the terrain on its own.
+  /// </summary>
+  public bool steeringEnabled = true;
+  /// <summary>
+  /// Turn rate in degrees per second at full stick and at steerFullSpeed or faster.
+  /// </summary>
+  public float maxSteerDegreesPerSec = 45.0f;
+  /// <summary>
+  /// Speed from which steering has its full effect; below it the turn rate shrinks in proportion,
+  /// so a nearly stopped sled does not spin on the spot. Must be above 0.
+  /// </summary>
+  public float steerFullSpeed = 4.0f;
+  public float steerLerpFactor = 4.0f;
+  /// <summary>
+  /// Extra drag per second at full steer, added on top of velocityDragPerSec while on the ground.
+  /// </summary>
+  public float steerDragPerSec = 0.5f;
+  /// <summary>
+  /// Roll in degrees that the character leans into a turn at full steer.
+  /// </summary>
+  public float maxLeanAngle = 15.0f;
+  /// <summary>
+  /// Smoothed steering amount from -1 (full left) to 1 (full right), eased toward the D-pad in
+  /// UpdateSteering.
+  /// </summary>
+  private float currentSteer = 0.0f;
 
   // Use this for initialization
   void Start () {
@@ -374,6 +402,42 @@
   }
 
   /// <summary>
+  /// Eases currentSteer toward the D-pad's x value. The target is 0 while airborne, while the D-pad
+  /// is disabled, or when steering is switched off, so the sled straightens out smoothly in each of
+  /// those cases.
+  /// </summary>
+  private void UpdateSteering( ICharacterUpdateContext context ) {
+    float steerTarget = 0.0f;
+
+    if( steeringEnabled && touchingGround && context.InputState.DPadInput.Enabled ) {
+      steerTarget = Mathf.Clamp( context.InputState.DPadInput.Value.x, -1.0f, 1.0f );
+    }
+
+    if( Mathf.Abs( currentSteer - steerTarget ) <= 0.001f ) {
+      currentSteer = steerTarget;
+    } else {
+      currentSteer = Mathf.Lerp( currentSteer, steerTarget, context.TimeDelta * steerLerpFactor );
+    }
+  }
+
+  /// <summary>
+  /// Turns a velocity around the surface normal without changing its length. A positive steer turns
+  /// right. Example: with the default settings, speed 8, steer 1 and a time step of 0.02 give a
+  /// turn of 0.9 degrees, while speed 1 gives only 0.225 degrees.
+  /// </summary>
+  public Vector3 SteerVelocity( Vector3 currentVelocity, Vector3 surfaceNormal, float steer, float timeDelta ) {
+    if( steer == 0.0f ) {
+      return currentVelocity;
+    }
+
+    var speedFactor = Mathf.Clamp01( currentVelocity.magnitude / steerFullSpeed );
+    var turnAngle = steer * maxSteerDegreesPerSec * speedFactor * timeDelta;
+
+    // Rotating around the normal keeps a velocity that lies along the surface on that surface.
+    return Quaternion.AngleAxis( turnAngle, surfaceNormal ) * currentVelocity;
+  }
+
+  /// <summary>
   /// Waits one frame, then eases quartically from start to end over duration seconds. Because
   /// factor is clamped, the last value written is exactly end.
   /// </summary>
@@ -482,6 +546,8 @@
     dropping = false;
     worldSpaceDelta = Vector3.zero;
     rotationDiff = Quaternion.identity;
+    // A previous ride may have ended in the middle of a turn.
+    currentSteer = 0.0f;
     float jumpStart = Time.time;
     float fullHeight = 0.5f;
 
@@ -540,8 +606,18 @@
         Debug.DrawLine( context.TargetTransform.position, context.TargetTransform.position + (velocity), Color.magenta );
       }
 
-      // Apply friction on velocity
-      velocity -= velocity.normalized * velocityDragPerSec * context.TimeDelta;
+      // Ease the steering toward the stick, then swing the heading around the ground normal. In the
+      // air there is nothing to carve against, so neither the turn nor its extra drag applies.
+      UpdateSteering( context );
+
+      var dragPerSec = velocityDragPerSec;
+      if( touchingGround ) {
+        velocity = SteerVelocity( velocity, lastSurfaceNormal, currentSteer, context.TimeDelta );
+        dragPerSec += steerDragPerSec * Mathf.Abs( currentSteer );
+      }
+
+      // Apply friction on velocity, including the cost of the turn
+      velocity -= velocity.normalized * dragPerSec * context.TimeDelta;
 
       // Too slow: ends the slide as an autobail, which skips the glide-out movement in the drop
       // phase.
@@ -628,12 +704,15 @@
   // Keep us aligned with the slanted ground, ignores input status on moving below the ground.
   public Vector3 UpdateCharacterRollPitchYaw( ICharacterUpdateContext context ) {
     // Moves the last ground normal into CameraDefaultTransform's local space and slerps the
-    // character's local rotation toward tilting its up onto it. Outside the slide no tilt is
-    // applied.
+    // character's local rotation toward tilting its up onto it, plus a lean into the current turn.
+    // Outside the slide neither tilt nor lean is applied.
     if( sledding ) {
       Vector3 skyDomeSpace = context.CameraDefaultTransform.worldToLocalMatrix.MultiplyVector( lastSurfaceNormal ).normalized;
 
-      var localTargetRotation = Quaternion.FromToRotation( Vector3.up, skyDomeSpace );
+      // A negative roll around forward tips the up vector to the right, so steering right leans
+      // right. The lean is applied first and the slope alignment on top of it.
+      var leanRotation = Quaternion.AngleAxis( -currentSteer * maxLeanAngle, Vector3.forward );
+      var localTargetRotation = Quaternion.FromToRotation( Vector3.up, skyDomeSpace ) * leanRotation;
 
       var interpRotation = Quaternion.Slerp( context.CharacterTransform.localRotation, localTargetRotation, diskRotationSlerpFactor * context.TimeDelta );
 
@@ -656,6 +735,8 @@
   public Vector3 CameraOffsetUpdater( ICharacterUpdateContext context ) {
     // Only while the D-pad is enabled (during the slide): stick y sets pitch and x sets yaw, each
     // up to lookAroundMaxAngle. Example: y = 1 gives a target of -30 degrees.
+    // The same x also steers the sled (see UpdateSteering), so the view swings toward the side the
+    // sled is turning to.
     var lookAroundXMax = context.InputState.DPadInput.Enabled ? -context.InputState.DPadInput.Value.y * lookAroundMaxAngle : 0.0f;
     var lookAroundYMax = context.InputState.DPadInput.Enabled ? context.InputState.DPadInput.Value.x * lookAroundMaxAngle : 0.0f;
 
